Callers that build or handle a SensorUpdate cannot ask whether its Parameter is a command, such as COMMITTOFLASH or CALIBRATE, or a stored setting that can be read. The only hint is a comment saying that the actions start partway through the enum, so code has to hard-code that boundary. Provide a supported way to classify a Parameter and an update. Integers cast from outside the enum must be rejected rather than misclassified.

The Parameter enum mixes two kinds of member in one contiguous integer range. Values 0 to 99, CALIBCOEFFA through CONFIGOUTPUTVARIABLE2, name stored settings. Values 100 to 121, COMMITTOFLASH through SETSTATION, name actions. Both kinds travel in the same SendParameter field of SensorUpdate. The only place the split is recorded is a doc comment. A caller that wants to treat actions differently, for example by not showing them as readable values, has to compare against the raw number 100 or against COMMITTOFLASH. That duplicates knowledge that belongs next to the enum, and the duplicate breaks if the layout is ever extended.

I want two static predicates on Sensor, placed directly after the enum: IsActionParameter and IsValueParameter. I also want a read-only IsAction property on SensorUpdate, so a TaskFinished handler can ask the update it was given. I am adding predicates rather than splitting the enum into two, because the integers are already relied on and the enum must stay as it is. I am not adding a third enum or a lookup table either. The ranges are contiguous, so two bounded comparisons are enough and cannot get out of step with a table.

Both bounds must be checked. As the Product comment says for its own enum, a cast from an int that matches no member succeeds. So (Parameter)122 or (Parameter)(-1) is a legal value of type Parameter. A single test such as param >= COMMITTOFLASH would call 122 an action. With an upper bound of SETSTATION and a lower bound of CALIBCOEFFA, such a value falls into neither kind, and both predicates return false. The SETSTATION comment already warns that a new member would take 122. I am extending that comment to say that a new action member must also become the upper bound in IsActionParameter, so the comment stays true and guides the next maintainer.

Example values:
- A SensorUpdate with SendParameter set to CHANGEADDRESS (105): IsAction and IsActionParameter are true, IsValueParameter is false.
- SendParameter set to RAWMOISTURE (57): IsAction is false, IsValueParameter is true.
- A fresh new SensorUpdate(), as the measurement and trend code creates: SendParameter defaults to CALIBCOEFFA, so IsAction reads false. This matches the existing note that an unset update is indistinguishable from a request for that coefficient. The property does not pretend otherwise.
- (Parameter)122: false from both predicates.

Today neither call exists, and the caller would be left with its own arithmetic.

Nothing else in the struct changes. The fields keep their names and order, the new member is a get-only property, and object initializers such as the one that builds toadd in the temperature compensation code still compile. The nested struct can call IsActionParameter by its simple name because it is a static member of the enclosing Sensor. A test should cover each boundary: CALIBCOEFFA, CONFIGOUTPUTVARIABLE2, COMMITTOFLASH and SETSTATION. It should also check that the out-of-range casts 122 and -1 give false from both predicates. Finally, it should check that IsAction on a default SensorUpdate is false.

@@ -150,9 +150,29 @@
             WRITEFLASH = 120,
             /// <summary>
             /// This is the last member. A new one would take 122, and renumbering existing members
-            /// would change the integers that callers may already rely on.
+            /// would change the integers that callers may already rely on. A new action member
+            /// must also become the upper bound checked by IsActionParameter.
             /// </summary>
             SETSTATION = 121
+        }
+
+        /// <summary>
+        /// Tells whether a Parameter names an action (COMMITTOFLASH to SETSTATION) rather than a
+        /// stored value. A value cast from an int outside 0 to 121 is neither kind, so both this
+        /// and IsValueParameter return false for it.
+        /// </summary>
+        public static bool IsActionParameter(Parameter param)
+        {
+            return param >= Parameter.COMMITTOFLASH && param <= Parameter.SETSTATION;
+        }
+
+        /// <summary>
+        /// Tells whether a Parameter names a stored value (CALIBCOEFFA to CONFIGOUTPUTVARIABLE2)
+        /// rather than an action.
+        /// </summary>
+        public static bool IsValueParameter(Parameter param)
+        {
+            return param >= Parameter.CALIBCOEFFA && param < Parameter.COMMITTOFLASH;
         }
 
 
@@ -278,6 +298,15 @@
             /// and a reader must cast it to the type that the chosen Parameter produces.
             /// </summary>
             public object ReturnValue;
+
+            /// <summary>
+            /// True when SendParameter names an action rather than a stored value. A newly made
+            /// SensorUpdate reads as CALIBCOEFFA, so this is false for it.
+            /// </summary>
+            public bool IsAction
+            {
+                get { return IsActionParameter(SendParameter); }
+            }
         }
 
         //Publicly useful events
